SetIsSecondExpandedWithoutUpdate on the second header row is meant to silence only its own change. Today, if a content item or listener throws during the call, the row stays silenced: later expansions neither run UpdateItemsCommand nor raise SecondExpandedChanged. A nested silent call ends the silence early, so the outer change can raise the event. A listener that assigns the opposite state during the call is silenced too.

Silence exactly the requested change, including listeners that merely repeat its state, and nothing else. Opposite states assigned meanwhile should count as normal changes, even if they alter the content list. Exceptions should still reach the caller.

The row has one way to change its second-level state quietly, SetIsSecondExpandedWithoutUpdate. It sets the field _isInSetIsExpandedWithoutUpdate to true, assigns IsSecondExpanded, and sets the field back to false. The setter and OnExpandedChanged each read that field when they reach it, the first to decide whether to run UpdateItemsCommand and the second to decide whether to raise SecondExpandedChanged. So whether a change is silent is never a property of the change itself. It is whatever the field happens to hold at the moment of each check.

That would be harmless if nothing else could run between the two writes to the field, but a good deal can. Assigning IsSecondExpanded pushes the state into every content item that implements IsSecondHeaderContentMarker, and then it raises PropertyChanged. Both steps call into code that this row does not control. That code can throw, it can call the silent method again, or it can assign IsSecondExpanded itself. The present lines mishandle all three cases.

The exception is the worst case, because its effect outlasts the call. Take a collapsed row with two content items, where the second item's setter throws. SetIsSecondExpandedWithoutUpdate(true) sets the field to true, stores true as the state, updates the first item and fails on the second. The line that writes false back is never reached. When the user later expands the row and IsSecondExpanded receives true, the condition value && !_isInSetIsExpandedWithoutUpdate evaluates to false, so UpdateItemsCommand does not run, and SecondExpandedChanged is not raised either. The row still looks expanded, but nothing asks for its items to be updated. This lasts until some later silent call happens to finish normally.

With a finally block, the same sequence ends differently. The exception still leaves the method, but the field goes back to the value it had before the call, which is false here. The later assignment of true is then an ordinary change: the command executes once and the event is raised once. I do not want to swallow the exception, because the caller should still learn that an item rejected the state.

The nested call is subtler. The lock does not prevent it, because a C# lock is re-entrant on the same thread. Suppose an item's setter, while an outer silent call is pushing the state, calls SetIsSecondExpandedWithoutUpdate on the same row. The inner call writes false when it finishes. The outer change then completes its pass over the items, finds the field false in OnExpandedChanged and raises SecondExpandedChanged for a change that was requested to be silent. Saving the previous value and restoring it repairs the field for everything that follows the inner call.

I still do not want the outer change to depend on the field at all. Its silence is known at the moment it starts, so it should travel with the change as an argument. For that I move the body of the setter into ChangeIsSecondExpanded(bool value, bool withoutUpdate) and give OnExpandedChanged the same parameter. The silent method passes true, and both decisions then use the argument. Nothing that happens to the field in the meantime can change the outcome of a change that is already under way.

The third case is a listener that assigns a different state. Say the row is collapsed, SetIsSecondExpandedWithoutUpdate(true) is called, and a PropertyChanged listener answers by assigning false. Today the state ends up false and the items receive false, but SecondExpandedChanged stays quiet because the field is still true. Subscribers therefore miss a change that nobody asked to hide. In the mirrored case, a silent collapse answered by an assignment of true, the row ends up expanded without UpdateItemsCommand having run.

The simplest reaction would be to drop the field and treat every assignment through the property as an ordinary change. I reject that because of listeners that only repeat the state. The setter has no equality check, so assigning true again runs UpdateItemsCommand again. A content item or a bound control that writes the new state back would then trigger exactly the update that the silent call is meant to avoid. Today such a repeat is suppressed, and that has to remain so.

So the field stays, but with a narrower job. The setter treats an assignment as silent only when a silent call is running and the value equals _isSecondExpanded. In the example above, the assignment of false meets a current state of true, so withoutUpdate is false and the event is raised; the command does not run, because it only runs for true. If the listener assigns true instead, it matches the current state and stays quiet. The comparison uses the current state rather than the argument of the silent call. A listener that assigns false and then true during a silent expand has therefore made two ordinary changes, and both are announced.

I deliberately do not turn this into a general equality check. Outside a silent call, setting true on a row that is already expanded still runs the command, as the existing comment states. Some callers may rely on that to refresh the items, and it has nothing to do with the silence leaking. The order within a change also stays as it is: state, command, content items, event, PropertyChanged.

Moving the body out of the property has one consequence that is easy to miss. OnPropertyChanged() is called without an argument, so it probably fills in the name of the calling member. From a helper method that would be the helper's name, and bindings on IsSecondExpanded would no longer refresh. The new method therefore passes nameof(IsSecondExpanded) explicitly.

Letting ordinary changes through during a silent call also affects SetContentListIsExpanded. It walks a lazy OfType query over ContentList. If an item assigns true while the row is being silently collapsed, UpdateItemsCommand can now run in the middle of that walk, and it probably changes the list, which would make many collections throw on the next step. Taking a copy with ToList before the loop avoids this. The loop keeps reading IsSecondExpanded for each item, so after such an interruption the remaining items receive the newer state, not the one the walk started with.

The public surface does not change. The rows are created in a Select over groups, with the first item's Header, the group key and the group itself as arguments, and that call is not affected. I leave lock (this) in place, because replacing the lock object could matter to code that locks on the row, and the leak does not come from it.

Tests should use content items with scriptable setters. One item throws during a silent expand; the test expects the exception to propagate, and a following IsSecondExpanded = true to run the command once and raise the event once. Another item makes a nested silent call, and the event count must stay at zero. A PropertyChanged listener that assigns the opposite state, guarded so that it does so only once, must produce one event, plus one command run when that state is true. A listener that repeats the same state once must produce neither. A last test should check that PropertyChanged carries the name IsSecondExpanded on both paths.

@@ -3,7 +3,8 @@
  * row's own. Changing IsSecondExpanded pushes the state to each content item that implements
  * IsSecondHeaderContentMarker, runs UpdateItemsCommand when expanding, and raises
  * SecondExpandedChanged. SetIsSecondExpandedWithoutUpdate changes the state while suppressing both
- * the command and the event.
+ * the command and the event. The suppression covers that one change and any listener that merely
+ * repeats its state; a different state assigned while the call runs is an ordinary change.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class ListGroupingControlSecondHeaderRowViewModel : ListGroupingControlSecondHeaderRowViewModelBase, IsSecondHeaderMarker
     {
+        /// <summary>
+        /// Raised after the content items have received the second-level state. A change made by
+        /// SetIsSecondExpandedWithoutUpdate does not raise it, but a different state assigned to
+        /// IsSecondExpanded while that call is running does.
+        /// </summary>
         public event EventHandler SecondExpandedChanged;
         
         private bool _isSecondExpanded = true;
@@ -80,19 +86,35 @@
 
         #region isSecondHeader
 
+        // True while SetIsSecondExpandedWithoutUpdate is running. Only the IsSecondExpanded setter
+        // reads it, to recognise a listener that repeats the state being applied. Whether a change
+        // itself is silent is passed along as an argument.
         private bool _isInSetIsExpandedWithoutUpdate;
 
+        /// <summary>
+        /// Changes the second-level state without running UpdateItemsCommand and without raising
+        /// SecondExpandedChanged. Content items are still updated and PropertyChanged is still
+        /// raised.
+        /// </summary>
         public void SetIsSecondExpandedWithoutUpdate(bool isExpanded)
         {
             lock (this)
             {
-                // The flag suppresses UpdateItemsCommand and SecondExpandedChanged, but content
-                // items are still updated and PropertyChanged is still raised.
+                // A content item or listener may call this method again while an outer call is still
+                // running, so the previous value is restored rather than false.
+                bool wasInSetIsExpandedWithoutUpdate = _isInSetIsExpandedWithoutUpdate;
                 _isInSetIsExpandedWithoutUpdate = true;
 
-                IsSecondExpanded = isExpanded;
-
-                _isInSetIsExpandedWithoutUpdate = false;
+                try
+                {
+                    ChangeIsSecondExpanded(isExpanded, true);
+                }
+                finally
+                {
+                    // Also reached when a content item or listener throws; otherwise every later
+                    // repeat of the current state would be taken for part of this call.
+                    _isInSetIsExpandedWithoutUpdate = wasInSetIsExpandedWithoutUpdate;
+                }
             }
         }
 
@@ -105,25 +127,41 @@
             get => _isSecondExpanded;
             set
             {
-                // No equality check, so setting true again runs UpdateItemsCommand again;
-                // collapsing never runs it.
-                _isSecondExpanded = value;
-
-                if (value && !_isInSetIsExpandedWithoutUpdate)
-                {
-                    UpdateItemsCommand?.Execute(null);
-                }
-
-                OnExpandedChanged();
-                OnPropertyChanged();
-            }
-        }
-
-        private void OnExpandedChanged()
+                // During SetIsSecondExpandedWithoutUpdate, a content item or binding may write the
+                // state it has just received back to this row. Such a repeat stays silent, while a
+                // different state is a change of its own.
+                bool repeatsSilentChange = _isInSetIsExpandedWithoutUpdate && value == _isSecondExpanded;
+
+                // Apart from that there is no equality check, so setting true again runs
+                // UpdateItemsCommand again; collapsing never runs it.
+                ChangeIsSecondExpanded(value, repeatsSilentChange);
+            }
+        }
+
+        /// <summary>
+        /// Applies a second-level state. withoutUpdate is fixed for the whole change, so nothing that
+        /// content items or listeners do in the meantime can alter whether this change is silent.
+        /// </summary>
+        private void ChangeIsSecondExpanded(bool value, bool withoutUpdate)
+        {
+            _isSecondExpanded = value;
+
+            if (value && !withoutUpdate)
+            {
+                UpdateItemsCommand?.Execute(null);
+            }
+
+            OnExpandedChanged(withoutUpdate);
+
+            // The name is given explicitly because the caller here is not the property itself.
+            OnPropertyChanged(nameof(IsSecondExpanded));
+        }
+
+        private void OnExpandedChanged(bool withoutUpdate)
         {
             SetContentListIsExpanded();
 
-            if (!_isInSetIsExpandedWithoutUpdate)
+            if (!withoutUpdate)
             {
                 SecondExpandedChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -132,13 +170,19 @@
         private void SetContentListIsExpanded()
         {
             // Only content items that implement the marker receive the state, and a null
-            // ContentList leaves nothing to update.
-            IEnumerable<IsSecondHeaderContentMarker> secondContentList = ContentList?.OfType<IsSecondHeaderContentMarker>();
+            // ContentList leaves nothing to update. The items are copied first, because setting one
+            // of them can lead to another change of this row, whose UpdateItemsCommand may alter
+            // ContentList while the loop is still running.
+            List<IsSecondHeaderContentMarker> secondContentList = ContentList?
+                .OfType<IsSecondHeaderContentMarker>()
+                .ToList();
 
             if (secondContentList != null)
             {
                 foreach (IsSecondHeaderContentMarker content in secondContentList)
                 {
+                    // Read anew for each item, so that after such a nested change the remaining
+                    // items receive the latest state.
                     content.IsSecondExpanded = IsSecondExpanded;
                 }
             }
